The settings service can only overwrite values, never forget them. Once a value is written it is kept for good, so a user or a support flow cannot return the GPS and display settings to their defaults. MapType is the clearest case, because its default follows the current map type helper only while nothing is stored. The service should be able to clear its own stored values, and optionally the saved language.

Every property here is a thin wrapper around the preferences store. The key is the property name, and the values live in the "SylaLor" share, except CurrentLanguage, which lives in "PelleNix". The getters pass a default that only applies while the key is missing, and the setters always write. Nothing ever calls Remove, so the only way to change a value is to store another one. That matters most for MapType. Its default is 2 when MobileUserSettingHelper.MapType is 4 or 5 and 0 otherwise, but as soon as anything is stored, even the value the default would have produced, the helper stops affecting the result. CurrentLanguage has a similar trap: assigning null stores the text null, which reads back as a null Locale instead of vi-VN.

The obvious shortcut is to clear the whole "SylaLor" share. I will not do that. The base SettingService is built on the same preferences instance and probably keeps its own values in that share, and a blanket clear could wipe session or login state that this class does not own. Instead I will keep an explicit list of the keys this class writes in the "SylaLor" share, built with nameof so it follows the property names, and remove only those. The language sits in a different share and affects the whole app, so clearing it is opt-in through a boolean parameter that defaults to false. Calling the reset with no argument then never touches localisation.

The list has to name all thirteen "SylaLor" properties: MapType, RouteSettingTime, SortOrder, the three Favorites strings, ShowViewVehicleImage, NoticeIdAfterLogin, IsShowBGTForwardPage, CurrentTheme, IsEnableLoginByBiometric and the two LastSeen dates. A comment on the list will say that any new property must be added there, or its value will survive a reset. Using nameof in a static initializer is fine even though these are instance properties. Removing a key that was never stored is harmless, so a reset on a fresh install does nothing visible. A reset also turns biometric login off again, because that value falls back to false. Callers that only hold IGpsSettingsService will probably want the interface to declare this method too. That belongs in a separate follow-up, and nothing that works today changes.

As examples, suppose MapType was saved as 1 and the helper now reports 4. Today MapType reads 1 forever. After a reset it reads 2, and if the helper later reports 3 it reads 0. Suppose CurrentLanguage was set to null. Today it reads a null Locale. After ResetToDefaults(true) it reads the vi-VN locale again, while ResetToDefaults() still leaves it null.

A test should use a fake IPreferences. It should check that every listed key is removed from "SylaLor", that nothing is removed from "PelleNix" unless includeLanguage is true, and that keys in "SylaLor" not on the list are left alone. It should also confirm that IsShowBGTForwardPage reads true and ShowViewVehicleImage reads 10 after a reset that follows stored non-default values.

@@ -27,6 +27,27 @@
         /// SettingService.
         /// </summary>
         private readonly IPreferences _preferences;
+
+        /// <summary>
+        /// Every key this service stores under the "SylaLor" share. A new property must be listed
+        /// here, otherwise its value survives ResetToDefaults.
+        /// </summary>
+        private static readonly string[] SylaLorKeys =
+        {
+            nameof(MapType),
+            nameof(RouteSettingTime),
+            nameof(SortOrder),
+            nameof(FavoritesVehicleImage),
+            nameof(ShowViewVehicleImage),
+            nameof(NoticeIdAfterLogin),
+            nameof(FavoritesVehicleOnline),
+            nameof(FavoritesIssue),
+            nameof(IsShowBGTForwardPage),
+            nameof(CurrentTheme),
+            nameof(IsEnableLoginByBiometric),
+            nameof(LastSeenWarningHideVehicleDebtDate),
+            nameof(LastSeenWarningIssueFeedBack),
+        };
 
         public GpsSettingsService(IPreferences preferences) : base(preferences)
         {
@@ -139,5 +160,20 @@
             get => _preferences.Get(nameof(LastSeenWarningIssueFeedBack), string.Empty, "SylaLor");
             set => _preferences.Set(nameof(LastSeenWarningIssueFeedBack), value, "SylaLor");
         }
+
+        /// <summary>
+        /// Removes every value this service stores under "SylaLor", so each property reads its
+        /// default again (MapType follows MobileUserSettingHelper.MapType once more). Other keys in
+        /// that share are left untouched. CurrentLanguage is removed from "PelleNix" only when
+        /// includeLanguage is true, after which it reads the vi-VN locale.
+        /// </summary>
+        public void ResetToDefaults(bool includeLanguage = false)
+        {
+            foreach (var key in SylaLorKeys)
+                _preferences.Remove(key, "SylaLor");
+
+            if (includeLanguage)
+                _preferences.Remove(nameof(CurrentLanguage), "PelleNix");
+        }
     }
 }
